When the server stand-in sends the extra test player something malformed, the test should fail for that reason. Today an unreadable datagram silently stops the player from receiving, and the test fails five seconds later claiming a message never came. A message without a usable type, a login or table reply lacking its uid or table id, and a deal whose card list does not parse surface as bare library exceptions with no player name or content. Each should fail promptly, naming the player and quoting what arrived. Messages received before the bad one must still be delivered, and well-formed traffic must behave as it does now.

The receive loop deserializes whatever udp.Receive returns inside one try block, and the catch around it is empty. That catch is meant for Dispose closing the socket, as the comment says, but it takes a JsonException just as quietly. After one datagram that is not valid JSON the background task is finished, nothing else reaches inbox, and nobody is told.

The test notices only through Wait, which polls for up to 5 s and then reports the player's name and the missing type. If the datagram is {"0":60, cut off after the comma, a test waiting for type 60 sits out the full five seconds and then reads that it got no message 60. That is misleading: a message did come, and the interesting fact is that it was broken. Whoever debugs this probably starts looking for a reason the server did not send.

A second group of bad messages gets past the deserializer. {"3":7} is a fine dictionary, and the JSON literal null deserializes to a null reference without an error. Both are added to inbox, and then the scan in Wait evaluates m["0"].GetInt32() on them. The first gives a KeyNotFoundException, the second a NullReferenceException, both thrown from a lambda in whichever Wait happens to run next, with no hint of the player or the datagram.

The third group is messages with a good type and bad content. The constructor indexes field "3" of the login reply directly, OwnTable indexes field "8" of the 58 reply, and a type-3 message has its field b split and passed to int.Parse. A refused login that lacks the uid therefore shows up as a missing dictionary key. Field "8" has an extra trap: if it holds a JSON null, GetString returns null, MatchId stays unset, and the trouble moves somewhere later.

I want the check on the type to sit where the datagram is read, so that everything in inbox is known to have an integer in field "0" and the scan can stay as it is. Parse does that: it turns a JSON error, a null, a missing type and a non-integer type into one FormatException that quotes the datagram as text. The catch at the end of the loop then stores the exception's message in fault, under the same lock that guards inbox.

The obvious alternative is to skip the bad datagram and keep receiving. I decide against it because it makes the tests more forgiving than they are. Today a test that needs anything after a broken datagram fails, and it should go on failing, because a server stand-in that emits garbage is itself a defect. Ending the loop keeps that strictness, and only the speed and the wording of the failure change. The same holds for a message with no type: the scan runs in arrival order and throws on reaching it, so nothing behind it can be had today either.

The order inside Wait matters. It looks for a matching message first and consults fault only when there is none, so anything that arrived before the bad datagram is still handed out. Since fault is written under the lock after the earlier messages were added, Wait cannot see the fault and miss a message that preceded it. With the truncated example, Wait(60) now fails on its next poll and says that receiving stopped because of an unreadable datagram, followed by {"0":60, itself.

Storing the message of any exception, not only those from Parse, also covers a socket error, which ends the loop just as silently at present. Dispose still ends the loop through the same catch. It leaves a text in fault as well, but that matters only to a Wait on a player already disposed, which has nothing to receive anyway. I see no need to tell the two apart.

For the content of individual messages I prefer a small Field helper that takes the key and the expected JSON kind and fails the test with the whole message when they do not fit. The constructor uses it for the uid and OwnTable for the table id. A login reply of {"0":1} gives a KeyNotFoundException about key "3" today; afterwards the failure names the player, says that a Number is missing from field 3 and shows {"0":1}. A null table id now stops right there instead of leaving MatchId null.

The deal goes through Hand, which tries each id in turn. For "3#16#30" the result is the list 3, 16, 30, exactly as before. For "3#16#" the last piece is empty and int.Parse throws a FormatException; with Hand the test fails saying the player was dealt "3#16#", which is not a list of card ids. An entirely empty b is the one case I hesitate over, since it could be read as an empty hand. It fails today, and a deal of no cards is probably a fault in the stand-in, so I keep it a failure. Cards is still assigned only after the whole text has parsed.

Callers keep the signatures they have. Tests compare Cards and Uid with what the UI-driven side holds and pass their own predicates to Wait, and for well-formed messages all of these get the same values. A predicate that indexes a field its message lacks still throws on its own; that belongs to the test that wrote it, and I leave it alone. What does change for a caller is the kind of exception for malformed input: an assertion failure where a library exception came out before.

To pin this down, a check would need a peer that sends chosen bytes to the client. The cases worth having are a valid message followed by a truncated one, where the first Wait succeeds and the second fails well under five seconds with the datagram quoted; a message without field "0"; and a deal of "3#16#". The existing table tests should cover the well-formed path, though they still have to be run against it.

@@ -1,7 +1,8 @@
 /*
  * Speaks the game's JSON-over-UDP protocol directly, so tests can seat extra players beside the
  * one driven through the UI. A background task parses every datagram into a dictionary keyed by
- * field name and appends it to inbox. Wait takes out the first message of a given type, and the
+ * field name and appends it to inbox; the first datagram it cannot read ends the task, and Wait
+ * then fails with that reason. Wait takes out the first message of a given type, and the
  * constructor relies on it to register and then log in before reading Uid. Send fills in MatchId,
  * so Join or OwnTable must set it before table messages are sent.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
     /// </summary>
     readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
     readonly List<Dictionary<string, JsonElement>> inbox = new List<Dictionary<string, JsonElement>>();
+    /// <summary>
+    /// Why the receive loop ended, or null while it runs. Guarded by the lock on inbox.
+    /// </summary>
+    string fault;
     public readonly string Name = Harness.NewName();
     public readonly int Uid;
     public string MatchId;
@@ -39,19 +45,23 @@
                 {
                     IPEndPoint from = null;
                     // Receive blocks until a datagram arrives; once Dispose closes the socket it
-                    // throws, and the empty catch ends the loop.
-                    var msg = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(udp.Receive(ref from));
+                    // throws, and the catch ends the loop. A datagram that Parse rejects ends it
+                    // too, since a server that sends garbage must not go unnoticed.
+                    var msg = Parse(udp.Receive(ref from));
                     lock (inbox) inbox.Add(msg);
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                lock (inbox) fault = e.Message;
+            }
         });
         // Sends type 2 with name and password and waits for its reply, then logs in with type 1
         // and reads the uid from field "3" of that reply.
         Send("0", 2, "a", Name, "b", "pw");
         Wait(2);
         Send("0", 1, "a", Name, "c", "pw");
-        Uid = Wait(1)["3"].GetInt32();
+        Uid = Field(Wait(1), "3", JsonValueKind.Number).GetInt32();
     }
 
     public void Send(params object[] pairs)
@@ -68,19 +78,22 @@
     public Dictionary<string, JsonElement> Wait(int type, Func<Dictionary<string, JsonElement>, bool> match = null)
     {
         // Polls the inbox every 5 ms for up to 5 s, then fails the test with the player's name and
-        // the missing type.
+        // the missing type. Once receiving has stopped nothing more can come, so it then fails at
+        // once with the reason, but only after the messages that came before have been searched.
         DateTime end = DateTime.UtcNow.AddSeconds(5);
         while (DateTime.UtcNow < end)
         {
             lock (inbox)
             {
                 var msg = inbox.FirstOrDefault(m => m["0"].GetInt32() == type && (match == null || match(m)));
+                if (msg == null && fault != null)
+                    Assert.Fail(Name + " got no message " + type + ", receiving stopped: " + fault);
                 if (msg != null)
                 {
                     inbox.Remove(msg);
                     // A type-3 reply replaces Cards with the '#'-separated ids in field b, so
                     // "3#16#30" becomes [3, 16, 30].
-                    if (type == 3) Cards = msg["b"].GetString().Split('#').Select(int.Parse).ToList();
+                    if (type == 3) Cards = Hand(msg);
                     return msg;
                 }
             }
@@ -90,11 +103,46 @@
         return null;
     }
 
+    /// <summary>Reads a datagram, which must be a JSON object with an integer type in field "0".</summary>
+    static Dictionary<string, JsonElement> Parse(byte[] data)
+    {
+        Dictionary<string, JsonElement> msg = null;
+        try { msg = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(data); }
+        catch (JsonException) { }
+        // msg is null after a JSON error, but also for the JSON literal null.
+        if (msg == null || !msg.TryGetValue("0", out JsonElement type)
+            || type.ValueKind != JsonValueKind.Number || !type.TryGetInt32(out _))
+            throw new FormatException("unreadable datagram: " + Encoding.UTF8.GetString(data));
+        return msg;
+    }
+
+    /// <summary>A field the message must have, or the test fails with the whole message.</summary>
+    JsonElement Field(Dictionary<string, JsonElement> msg, string key, JsonValueKind kind)
+    {
+        if (!msg.TryGetValue(key, out JsonElement value) || value.ValueKind != kind)
+            Assert.Fail(Name + " got a message without a " + kind + " in field " + key + ": " + JsonSerializer.Serialize(msg));
+        return value;
+    }
+
+    /// <summary>The card ids of a type-3 message; an empty or broken list fails the test.</summary>
+    List<int> Hand(Dictionary<string, JsonElement> msg)
+    {
+        string text = Field(msg, "b", JsonValueKind.String).GetString();
+        List<int> hand = new List<int>();
+        foreach (string id in text.Split('#'))
+        {
+            if (!int.TryParse(id, out int card))
+                Assert.Fail(Name + " was dealt \"" + text + "\", which is not a list of card ids");
+            hand.Add(card);
+        }
+        return hand;
+    }
+
     /// <summary>Quick play at a stake no one else uses: a table of its own (58), which two bots join.</summary>
     public string OwnTable(int game, long stake)
     {
         Send("0", 59, "b", 1, "a", game.ToString(), "6", stake.ToString());
-        MatchId = Wait(58)["8"].GetString();
+        MatchId = Field(Wait(58), "8", JsonValueKind.String).GetString();
         Wait(60);
         Wait(60);
         return MatchId;
